The colour changer spells out which tween tag belongs to which colour channel twice: once when it tags its own tweens, and again when it stops running tweens before applying a new colour. The two lists have to agree. If they ever drift apart, a tween started for one pointer state would no longer be stopped by the next, and the two would fight over the colour. Please get rid of this duplication so that the pairing of channel and tag is stated once. Behaviour must stay exactly as it is: same tags, same order, same channels affected.

Awake and ApplyColour each carry a chain of four if statements over m_hasRed, m_hasGreen, m_hasBlue and m_hasAlpha. In Awake the chain collects "colorto_red", "colorto_green", "colorto_blue" and "colorto_alpha" into a list, which goes into m_iTweenArgs under "tags". In ApplyColour the chain passes the same four strings, one at a time, to iTween.StopByTag. So the knowledge of which flag goes with which tag lives in two places, as eight string literals.

The two places depend on each other. The comment in Awake says that the tags exist so that ApplyColour can stop only the tweens on the channels this component controls. That only works while the strings match. A typo in one of them would compile without complaint, and the stop call would probably just find nothing. The old tween would then go on running beside the new one, which is what the comment in ApplyColour says must not happen. Nothing is wrong today, because the strings agree, but only careful typing keeps them that way.

I want one private method, GetChannelTags, that reads the four flags and returns the list of tags. Awake hands its result to m_iTweenArgs, and ApplyColour loops over its result and calls StopByTag for each entry. The chain of conditions then exists once for tags, and whatever is used to label a tween is by construction what is used to stop it. The stop call also shrinks to one line, so its m_recursive and true arguments can no longer differ between channels.

The obvious alternative is to keep the list that Awake builds in a field and loop over that. I decide against it for two reasons. First, the list would be shared with the iTween arguments, and I would have to check that iTween never alters a list it is given, since any such change would silently alter what gets stopped. Second, the field would be empty or null until Awake has filled it, whereas the present stop code needs only the flags. Building the list from the flags on demand keeps that property and adds no new state that has to be kept in step.

Another option is to turn the four strings into constants and leave both chains standing. That removes the typo risk but keeps both sets of conditions, so a channel could still be handled in one chain and forgotten in the other. A helper that takes a flag and a tag and does the stopping would shorten ApplyColour, yet the pairing would still be written out twice. Returning the list covers both uses with the least code.

Take a component where m_hasRed and m_hasAlpha are true and the other two are false. At present Awake stores a list holding "colorto_red" and then "colorto_alpha", and ApplyColour makes two StopByTag calls with those strings in that order. With the new lines GetChannelTags returns the same two entries in the same order, Awake stores them, and the loop makes the same two calls with the same target, m_recursive and true. With all four flags true, both versions give red, green, blue, alpha.

The other end of the range is a component with no channel enabled. Today the list in Awake stays empty and every condition in ApplyColour is false, so no stop call is made. The new method returns an empty list, never null, so "tags" still receives an empty list and the loop body does not run. ApplyColour then carries on to its m_duration and forceInstant check as before.

The cost is one short list per call to ApplyColour, where today the stop code allocates none. The colour changes when the pointer state or the enabled state changes, probably not every frame, so I accept that for the simpler code. Each call gets its own list, so nothing that happens inside StopByTag can disturb the loop by touching the list held in the tween arguments.

Callers are not affected. UIInteractable gathers these components from its children by type, and the widget tests set public fields such as m_duration and m_channels and then call OnPress. None of those members change, and the new method is private. The test sequence sets m_duration to 0, and the stop step sits ahead of the duration check, so it probably passes through the new loop on both presses. That is one more reason not to rely on a list that only Awake fills.

Since this is a refactor, a test should pin what already holds: a component limited to red and alpha should tag its tweens with exactly those two strings, and a second state change should stop the first tween on those channels while leaving a tween tagged "colorto_green" running. The same check with m_recursive off is worth having too. I also reword the class comment so that it says where the pairing lives, because that is where someone would look before changing a tag.

@@ -4,7 +4,8 @@
  * channel flags and builds one reusable iTween argument set, tagged per channel. ApplyColour stops
  * running tweens with those tags, then either sets the colour at once through HelperFunctions or
  * starts iTween.ColorTo with the shared arguments, touching only the enabled channels. Awake must
- * run before any colour is applied, since it creates m_iTweenArgs.
+ * run before any colour is applied, since it creates m_iTweenArgs. GetChannelTags is the only place
+ * that pairs a channel flag with its tween tag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,28 +63,9 @@
 			m_iTweenArgs.Set( "ignoretimescale", m_realTime );
 			m_iTweenArgs.Set( "includechildren", m_recursive );
 
-			System.Collections.Generic.List<string> tags = new System.Collections.Generic.List<string>();
-
-			if ( m_hasRed )
-			{
-				tags.Add( "colorto_red" );
-			}
-			if ( m_hasGreen )
-			{
-				tags.Add( "colorto_green" );
-			}
-			if ( m_hasBlue )
-			{
-				tags.Add( "colorto_blue" );
-			}
-			if ( m_hasAlpha )
-			{
-				tags.Add( "colorto_alpha" );
-			}
-
 			// The per-channel tags let ApplyColour stop only the tweens on channels this component
 			// controls.
-			m_iTweenArgs.Set( "tags", tags );
+			m_iTweenArgs.Set( "tags", GetChannelTags() );
 		}//End Awake
 
 
@@ -134,6 +116,33 @@
 		}//End OnHover
 
 		// Functions
+		private List<string> GetChannelTags()
+		{
+			// One tag per enabled channel, used both to label our tweens and to stop them. Each
+			// call returns a new list, so the one given to iTween is never shared.
+			List<string> tags = new List<string>();
+
+			if ( m_hasRed )
+			{
+				tags.Add( "colorto_red" );
+			}
+			if ( m_hasGreen )
+			{
+				tags.Add( "colorto_green" );
+			}
+			if ( m_hasBlue )
+			{
+				tags.Add( "colorto_blue" );
+			}
+			if ( m_hasAlpha )
+			{
+				tags.Add( "colorto_alpha" );
+			}
+
+			return tags;
+		}
+
+
 		private Color ModifyColourChannels( Color colour, Color applicationColour )
 		{
 			// Only the channels enabled in m_channels are taken from applicationColour; the others
@@ -169,24 +178,11 @@
 				return;
 			}
 
-			// Stop and iTweens
-			if ( m_hasRed )
-			{
-				// Running tweens on each controlled channel are stopped first, so earlier state
-				// changes cannot keep fighting the new colour.
-				iTween.StopByTag( m_gameObject, "colorto_red", m_recursive, true );
-			}
-			if ( m_hasGreen )
-			{
-				iTween.StopByTag( m_gameObject, "colorto_green", m_recursive, true );
-			}
-			if ( m_hasBlue )
-			{
-				iTween.StopByTag( m_gameObject, "colorto_blue", m_recursive, true );
-			}
-			if ( m_hasAlpha )
-			{
-				iTween.StopByTag( m_gameObject, "colorto_alpha", m_recursive, true );
+			// Running tweens on each controlled channel are stopped first, so earlier state
+			// changes cannot keep fighting the new colour.
+			foreach ( string channelTag in GetChannelTags() )
+			{
+				iTween.StopByTag( m_gameObject, channelTag, m_recursive, true );
 			}
 
 			if ( ( m_duration <= 0.0f ) || forceInstant )
